The outline code in ShadowEchoFloorLight places the four edges of a panel through a four-way switch. Each case repeats the same assignment and differs only in its direction. The loop count and the cases must also be kept in step by hand. I want the edge directions defined once, with every outline placed exactly where it is today.

GenerateOutline loops `i` from 0 to 3. For each edge it sets the rotation to `Quaternion.AngleAxis(90f * i, Vector3.up)`, then runs a switch on `i`. Each case writes `outline.transform.position = transform.position + <dir> * 1f * 0.5f`. The only thing that changes between the cases is `<dir>`: `Vector3.right`, `-Vector3.forward`, `Vector3.left` and `Vector3.forward`, in that order. That is four copies of one statement. The hard-coded `4` in the loop header is a separate fact that has to match the number of cases. If someone adds, removes or reorders an edge, they must touch both places, and nothing warns them if they forget.

I plan to keep the four directions in a static readonly Vector3 array next to the other fields, in the same order as the cases. The loop will run to the array's length and index it with `i`. I also considered working out the offset from the rotation itself, `Quaternion.AngleAxis(90f * i, Vector3.up) * Vector3.right`. That gives the same four directions, but with small floating-point errors, so positions would move by tiny amounts. The array reproduces the current vectors exactly. I keep the `* 1f * 0.5f` arithmetic unchanged so the resulting floats are the same too. The field gets an upper-case name to match the constant-style names such as `Settings.LAYERMASK_WORLD_ONLY`, and it is private, so callers cannot see any difference.

For a panel at (2, 0, 3), edge `i = 1` today takes case 1: (2, 0, 3) + (0, 0, -1) * 0.5 = (2, 0, 2.5), and then the lift of 0.05 gives (2, 0.05, 2.5). With the array, entry 1 is `-Vector3.forward`, so the result is the same (2, 0.05, 2.5). For `i = 2` both versions give (1.5, 0.05, 3). The rotation and scale, set before the offset, and the texture tiling and `AddOutlineObject`, which come after it, do not change. The comment describing the offsets along +x, -z, -x and +z stays accurate.

A test should build the panel as the echo tests already do and trigger outline generation. It should then check that exactly four outline objects are registered, at the panel position plus half a unit along +x, -z, -x and +z in that order, each 0.05 above the panel and rotated by 0, 90, 180 and 270 degrees.

@@ -14,6 +14,15 @@
 	private bool m_bIsAdded;
 	private ShadowEcho m_currEchoable;
 	private GameObject m_tempSelection;
+
+	// Edge offset directions for the outline, one per 90 degree rotation step.
+	private static readonly Vector3[] OUTLINE_EDGE_DIRS = new Vector3[]
+	{
+		Vector3.right,
+		-Vector3.forward,
+		Vector3.left,
+		Vector3.forward
+	};
 
 	private void OnEnable()
 	{
@@ -168,27 +177,13 @@
 	{
 		// Four edges of a unit square centred on the panel, rotated i * 90 degrees. They are
 		// offset 0.5 along +x, -z, -x and +z in turn.
-		for (int i = 0; i < 4; ++i)
+		for (int i = 0; i < OUTLINE_EDGE_DIRS.Length; ++i)
 		{
 			GameObject outline = (GameObject)Instantiate(m_outlineObj);
 			// place it in the middle of 2 points
 			outline.transform.localScale = new Vector3(0.05f, 1f, 1f);
 			outline.transform.rotation = Quaternion.AngleAxis(90f * i, Vector3.up);
-			switch (i)
-			{
-			case 0:
-				outline.transform.position = transform.position + Vector3.right * 1f * 0.5f;
-				break;
-			case 1:
-				outline.transform.position = transform.position + -Vector3.forward * 1f * 0.5f;
-				break;
-			case 2:
-				outline.transform.position = transform.position + Vector3.left * 1f * 0.5f;
-				break;
-			case 3:
-				outline.transform.position = transform.position + Vector3.forward * 1f * 0.5f;
-				break;
-			}
+			outline.transform.position = transform.position + OUTLINE_EDGE_DIRS[i] * 1f * 0.5f;
 
 			// Lifted 0.05 above the panel.
 			outline.transform.position += Vector3.up * 0.05f;
